The Menuswitcher dump only ever writes public fields. Much of the switcher's state probably sits in private or protected fields, such as serialized private fields or internal bookkeeping, and none of it appears in the dump. That makes the dump useless for exactly the cases where the inspector hides something.

I'd like a switch, usable from the inspector and from the on-screen debug UI, that also dumps non-public fields. In the output they should be clearly marked as non-public.

With the switch off, the output must stay exactly as it is today. A dump that includes non-public fields should go to its own file, so existing public-only dumps can still be compared line by line.

Today `DumpObject` finds the scene's Menuswitcher and asks `typeof(Menuswitcher).GetFields()` for its fields. It sorts them by name and writes one entry per field into a file whose name comes from `fileName` with the object's name filled in. The parameterless `GetFields()` returns public instance and public static fields only. The loop then filters again with `if (fieldInfo.IsPublic)`. So anything private or protected never reaches the writer. That includes `[SerializeField]` private fields that Unity persists and shows in the inspector. The header comment describes exactly this public-only behaviour, so the gap is in the design rather than in a bug.

What I want is an opt-in flag that is false by default. When it is false, the tool must behave exactly as now: same file name, same lines, same order, same log message. When it is true, non-public fields are read as well. I'll make it a public bool so it can be set in the inspector. I'll also draw a `GUI.Toggle` next to the existing button, because the tool is driven from that on-screen button, and having to switch to the inspector before pressing it would be awkward. The button sits at x 10 with width 200, so a toggle starting at x 220 doesn't overlap it.

For the field query, I considered keeping `GetFields()` and adding a second call for the non-public ones, then merging the two arrays. It is simpler to spell out the flags the parameterless overload uses, which are Public, Instance and Static, and to OR in NonPublic when the flag is set. With the flag off this requests the same set as before, so the sorted array and the output are identical. With it on, one array holds everything and the existing name sort interleaves public and non-public fields alphabetically, which keeps runs comparable.

The `IsPublic` filter has to admit the new fields. Once NonPublic is requested, the compiler-generated backing fields of auto-properties also come back, with names like `<Foo>k__BackingField`. They only repeat a property's value under a name nobody wrote. I'll skip fields carrying `CompilerGeneratedAttribute`, which needs `System.Runtime.CompilerServices` among the usings. Public fields are never backing fields, so the skip changes nothing for the public path. I'll still keep `fieldInfo.IsPublic ||` as the first condition so that path is visibly untouched.

Marking non-public fields could be done with a new kind tag or a new column. Either would change the layout every existing line follows: name, tab, V/A/C, tab, value. Instead I append " [non-public]" to the name in the first column, only for non-public fields. Public lines stay byte-identical, and the three-column shape holds for every line. The cost is that a non-public field sorts by its bare name while its printed name carries a suffix. That is fine, because the sort key is `FieldInfo.Name` either way.

The output file is the other thing to get right. The tool deletes and recreates the target file. If a full dump went to the same `MenusitcherDump-{0}.txt`, it would overwrite the last public-only dump, and diffing a full dump against an older public one would show every non-public field as noise. So I'll add a second template, `fullFileName`, with the same directory and the same misspelt base name so the two files sit side by side, plus a `-full` suffix. `tmpfileName` picks one of the two. The closing log line currently re-formats `fileName` on its own. It has to use `tmpfileName` instead, or a full dump would report the wrong path. With the flag off both expressions give the same string, so the message text is unchanged.

Here is an example. Suppose the Menuswitcher's GameObject is called "Menu" and it has a private int field holding 2, say `current`. Today, and with the flag off after the change, the file is `Assets/scripts/AI/Data/Out/MenusitcherDump-Menu.txt` and no line mentions `current`. With the flag on, the file is `Assets/scripts/AI/Data/Out/MenusitcherDump-Menu-full.txt`. It holds every line the public dump has, plus `current [non-public]`, a tab, `V`, a tab and `2`, sorted in among the others by name. The line count in the final log grows by one for that field.

There are edge cases. Non-public fields are more likely than serialized public arrays to be null, for example a private array that is only filled at runtime. The array branch calls `array.GetType()` without a null check, so such a field throws, just as a null public array does today. I'm leaving that behaviour alone, since changing what a failing dump does is a separate decision. `GetFields` with NonPublic also returns private fields only of Menuswitcher itself, not of its base classes. Inherited protected and internal instance fields come through. Static members of base classes do not, because there's no FlattenHierarchy. That seems right for a tool about the switcher's own state, though which base-class fields actually show up still has to be checked against the real class.

Other parts need updating too. The header comment says the tool writes "the public fields", so it needs a sentence about the option, the marker and the separate file. The new members each get a short summary in the style of the existing `fileName` doc comment. The test that adds the component with `AddComponent<MenuswitcherDump>()` keeps working as before. The new field defaults to false and the component's existing members are unchanged.

A test should pin down three things. With the flag false, the produced file name and contents should match what the public-only dump produces now. With the flag true, the output should go to the `-full` file, and every line whose name lacks the marker should also appear in the public dump. No line should contain a `k__BackingField` name.

@@ -4,12 +4,14 @@
  * Each line holds the field name, a kind tag (V for value type, A for array, C for class), and the
  * value. Arrays also list their element type, length and each element, with null entries marked as
  * missing. The file name includes the Menuswitcher's GameObject name, and an existing file is
- * replaced.
+ * replaced. Optionally the non-public fields are dumped as well; their names are then marked as
+ * non-public and the dump goes to a separate file ending in -full.
  */
 using UnityEngine;
 using System.Reflection;
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 public class MenuswitcherDump : MonoBehaviour {
     /// <summary>
@@ -18,8 +20,21 @@
     /// </summary>
     private string fileName = "Assets/scripts/AI/Data/Out/MenusitcherDump-{0}.txt";
 
+    /// <summary>
+    /// Used instead of fileName when non-public fields are included, so public-only dumps are not
+    /// overwritten and stay comparable with each other. Same placeholder and base path.
+    /// </summary>
+    private string fullFileName = "Assets/scripts/AI/Data/Out/MenusitcherDump-{0}-full.txt";
+
+    /// <summary>
+    /// When set, private and protected fields of the Menuswitcher are written as well, marked as
+    /// non-public next to their name. Can be set in the inspector or with the toggle beside the button.
+    /// </summary>
+    public bool includeNonPublicFields = false;
+
     void OnGUI()
     {
+        includeNonPublicFields = GUI.Toggle(new Rect(220, 15, 200, 20), includeNonPublicFields, "Include non-public fields");
         if (GUI.Button(new Rect(10, 10, 200, 30), "DumpTheMenuSwitcher!"))
         {
             DumpObject();
@@ -34,7 +49,9 @@
         // Needs a Menuswitcher in the scene; if none is found, reading menu.name below throws.
         Menuswitcher menu = FindObjectOfType<Menuswitcher>();
 
-        string tmpfileName = string.Format(fileName, menu.name);
+        // A dump with non-public fields goes to its own file, so public-only dumps can still be
+        // compared line by line.
+        string tmpfileName = string.Format(includeNonPublicFields ? fullFileName : fileName, menu.name);
 
 
         if (File.Exists(tmpfileName))
@@ -43,7 +60,14 @@
         }
         StreamWriter writer = File.CreateText(tmpfileName);
 
-        FieldInfo[] infos = typeof(Menuswitcher).GetFields();
+        // GetFields() without arguments means public instance and static fields; the same set is
+        // requested explicitly so the non-public ones can be added on top of it.
+        BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+        if (includeNonPublicFields)
+        {
+            flags |= BindingFlags.NonPublic;
+        }
+        FieldInfo[] infos = typeof(Menuswitcher).GetFields(flags);
         // Sorting by name makes the output order the same on every run, so two dumps can be
         // compared line by line.
         System.Array.Sort(infos, delegate(FieldInfo fieldInfo1, FieldInfo fieldInfo2)
@@ -53,10 +77,17 @@
         string buffer;
         foreach (FieldInfo fieldInfo in infos)
         {
-            if (fieldInfo.IsPublic)
+            // Auto-property backing fields only show up with the non-public flags; they repeat the
+            // property's value under a generated name, so they are left out.
+            bool isBackingField = fieldInfo.IsDefined(typeof(CompilerGeneratedAttribute), false);
+            if (fieldInfo.IsPublic || (includeNonPublicFields && !isBackingField))
             {
                 buffer = string.Empty;
                 buffer += fieldInfo.Name;
+                if (!fieldInfo.IsPublic)
+                {
+                    buffer += " [non-public]";
+                }
                 buffer += '\t';
 
                 if (fieldInfo.FieldType.IsValueType )
@@ -107,6 +138,6 @@
         }
         writer.Close();
 
-        UnityEngine.Debug.Log("wrote " + lineCount + " lines to " + string.Format(fileName, menu.name));
+        UnityEngine.Debug.Log("wrote " + lineCount + " lines to " + tmpfileName);
     }
 }
